DatePickerWithPlaceholder handles its disabled look only halfway. Re-enabling restores the background captured at construction, so a colour assigned later, as page markup does, is lost. A background assigned while the control is disabled replaces the disabled colour, and changing DisabledBackgroundColor while disabled does nothing until the next toggle. The date and placeholder texts cannot be dimmed at all.

Re-enabling should bring back the latest assigned colours, and the disabled look should hold and follow its settings while disabled. Pages should be able to set DisabledDateTextColor and DisabledPlaceholderTextColor; left unset, text keeps its present colours.

The disabled look currently rests on one assignment in DisabledEntry: BackgroundColor becomes DisabledBackgroundColor when Disabled is true and _savedBackgroundColor otherwise. The saved field is filled only on the last line of the constructor. Anything a page assigns to BackgroundColor happens after the constructor has returned, so the saved value is nearly always the wrong one for a page that cares about its background.

A concrete sequence shows it. Say BackgroundColor is Color.Default when the constructor ends, and a page then assigns Color.White. Setting Disabled to true shows the default #F6F6F6. Setting it back to false assigns _savedBackgroundColor, which is Color.Default, so the white is gone. With the new code the white assignment is recorded when it happens, and the same sequence ends on Color.White.

The order of assignments matters as well. If Disabled is set to true first and Color.White is assigned afterwards, the present code leaves a disabled control with a white background, because nothing watches BackgroundColor. Re-enabling then gives Color.Default again. Under the new behaviour the control keeps #F6F6F6 while disabled, remembers the white, and shows it once Disabled returns to false. Markup attributes can come in either order, so both orders have to lead to the same picture.

The third gap is DisabledBackgroundColor itself. Its property has no change callback and is read only in DisabledEntry, so a new value assigned while the control is disabled stays invisible until the next toggle. A callback that applies the value when Disabled is true closes this. I keep the check for Disabled there, since an enabled control has no reason to have its background reassigned when only the disabled colour changes.

To notice background assignments I override OnPropertyChanged and react to BackgroundColor. The property belongs to the Xamarin.Forms base classes, so I cannot attach a callback to it the way this class does for its own properties. Introducing a separate property for the enabled background would work too, but every page that sets BackgroundColor today would stay wrong until it moved over, and that is exactly the case I want to repair.

The delicate part is telling the control's own writes from a page's writes. The obvious tool is a flag raised around the internal assignment, but it is not reliable here. When a bindable property is set from inside its own change notification, Xamarin.Forms queues the second value and applies it after the first notification finishes. A flag would already be lowered by then, and the disabled colour would be recorded as the enabled one.

So I compare values instead. While Disabled is false, every new background is the enabled colour and is saved. While Disabled is true, a background equal to DisabledBackgroundColor is the control's own write and is ignored; any other colour is saved and the disabled colour is put back. That last write triggers one more notification, which matches and stops. There is no loop and no extra state to keep in step.

One case looks lost under this rule: a page assigning, while disabled, exactly the colour that DisabledBackgroundColor holds. The background already has that value, so no change is raised and nothing could be recorded by any notification-based approach. I accept that. Restoring on re-enable is harmless, because saving the colour that has just been restored leaves the field as it was.

For the text I add DisabledDateTextColor and DisabledPlaceholderTextColor, both defaulting to Color.Default, which I read as "no separate colour". That default matters: a control that is disabled today keeps its text colours, and it should go on doing so until somebody asks for dimming. A grey default would look reasonable but would change every disabled picker at once.

Restoring the text colours needs remembered values too. I cannot simply fall back to the DateTextColor property, because its default of Color.Black is only forwarded when the value changes, so the picker may well be showing some other colour from its own setup. The same holds for PlaceholderTextColor and its Color.Gray. I therefore read both colours from the child views at the end of the constructor, next to the existing background capture, and let the two change callbacks replace them.

Those two callbacks can no longer write straight to the child. If DateTextColor changes while a disabled colour is showing, the direct write would undo the dimming. With DisabledDateTextColor at Color.LightGray and Disabled true, assigning Color.Navy to DateTextColor now leaves light grey on the picker and shows navy after re-enabling. With the disabled colour unset, or the control enabled, navy appears at once, just as the present forwarding does. Each text has one small method that picks the colour, used by its callbacks and by DisabledEntry, so the rule stands in one place per text.

Existing use should be unaffected. One selector component binds the Date, IsDateDefined and Placeholder properties on this control, and neither their definitions nor their default binding modes are involved. The enabling of the wrapper and picker and the clear button rule keep their present lines. The comments saying that later colours are forgotten, and that DisabledBackgroundColor waits for a toggle, become false, so they have to be rewritten along with the behaviour.

Two things still have to be checked outside this logic. TouchableContentView may change BackgroundColor itself for press feedback; if so, the colour it puts back on release is saved in turn, which should come out right, but it deserves a look. The platform renderer may also apply its own colour to a disabled picker, so the dimmed date text should be confirmed on a device on each platform.

Tests should pin down the sequences rather than the single assignments. White assigned before disabling and white assigned while disabled must both end on white after enabling, with the second never showing white in between. Changing DisabledBackgroundColor while disabled must show immediately, and afterwards enabling must still restore the page's colour, which proves the control did not record its own write. For each text, one case should leave the disabled colour unset and see no change on toggling, and another should change the normal colour while disabled and see it only after enabling.

@@ -3,12 +3,15 @@
  * taps, and shows the picker and a clear button afterwards. Each bindable property forwards its
  * value in a change callback to one of the child views created by InitializeComponent. The bool
  * IsDateDefined is the single state that decides which children are visible. Tapping sets it to
- * true, and the clear button sets it to false. Disabled and HorizontalTextAlignment adjust
- * enabling, background and grid layout on top of that state.
+ * true, and the clear button sets it to false. HorizontalTextAlignment adjusts the grid layout on
+ * top of that state. Disabled adjusts enabling and swaps in the disabled look: background, date
+ * text color and placeholder color. The enabled look is kept in the _saved* fields, so colors
+ * assigned while disabled are remembered and shown once the control is enabled again.
  */
 namespace SeldeTo.Core.Component
 {
     using System;
+    using System.Runtime.CompilerServices;
     using NormeZo.Commons.Components;
     using NormeZo.CrossDevice;
     using NormeZo.UIComponents.Views.ContentViews;
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// The Date* properties below style the inner picker's text, and each one is copied
-        /// straight into the matching picker property.
+        /// straight into the matching picker property. The exception is DateTextColor while
+        /// Disabled is true: DisabledDateTextColor, when set, is shown in its place.
         /// </summary>
         public static readonly BindableProperty DateTextColorProperty = BindableProperty.Create(
             nameof(DateTextColor),
@@ -105,7 +109,12 @@
             typeof(DatePickerWithPlaceholder),
             Color.Black,
             BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => { ((DatePickerWithPlaceholder)bindable).InnerDatePicker.TextColor = (Color)newValue; });
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (DatePickerWithPlaceholder)bindable;
+                view._savedDateTextColor = (Color)newValue;
+                view.UpdateDateTextColor();
+            });
 
         public static readonly BindableProperty DateFontSizeProperty = BindableProperty.Create(
             nameof(DateFontSize),
@@ -193,7 +202,13 @@
             typeof(DatePickerWithPlaceholder),
             Color.Gray,
             BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => { ((DatePickerWithPlaceholder)bindable).PlaceholderLabel.TextColor = (Color)newValue; });
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Remembered even when DisabledPlaceholderTextColor is showing at the moment.
+                var view = (DatePickerWithPlaceholder)bindable;
+                view._savedPlaceholderTextColor = (Color)newValue;
+                view.UpdatePlaceholderTextColor();
+            });
 
         /// <summary>
         /// The Icon* properties configure IconImage, which is visible only while no date is
@@ -277,7 +292,7 @@
 
         /// <summary>
         /// Toggling this runs DisabledEntry, which enables or disables the control and the picker,
-        /// swaps the background and re-evaluates the clear button.
+        /// swaps the background and text colors and re-evaluates the clear button.
         /// </summary>
         public static readonly BindableProperty DisabledProperty = BindableProperty.Create(
             nameof(Disabled),
@@ -288,21 +303,61 @@
             propertyChanged: (bindable, oldValue, newValue) => { ((DatePickerWithPlaceholder)bindable).DisabledEntry(); });
 
         /// <summary>
-        /// Only read inside DisabledEntry. Changing it while already disabled has no effect until
-        /// Disabled is toggled again.
+        /// Background shown while Disabled is true. Changing it while already disabled takes
+        /// effect at once; changing it while enabled only matters for the next time.
         /// </summary>
         public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(
             nameof(DisabledBackgroundColor),
             typeof(Color),
             typeof(DatePickerWithPlaceholder),
             Color.FromHex("#F6F6F6"),
-            BindingMode.TwoWay);
-
-        /// <summary>
-        /// Background color restored when Disabled goes back to false. It is captured once, at the
-        /// end of the constructor.
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (DatePickerWithPlaceholder)bindable;
+                if (view.Disabled)
+                {
+                    view.BackgroundColor = (Color)newValue;
+                }
+            });
+
+        /// <summary>
+        /// Text color of the picker while Disabled is true. Color.Default means that there is no
+        /// separate disabled color, so the enabled color stays visible.
+        /// </summary>
+        public static readonly BindableProperty DisabledDateTextColorProperty = BindableProperty.Create(
+            nameof(DisabledDateTextColor),
+            typeof(Color),
+            typeof(DatePickerWithPlaceholder),
+            Color.Default,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => { ((DatePickerWithPlaceholder)bindable).UpdateDateTextColor(); });
+
+        /// <summary>
+        /// Text color of the placeholder while Disabled is true. Color.Default has the same meaning
+        /// as for DisabledDateTextColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledPlaceholderTextColorProperty = BindableProperty.Create(
+            nameof(DisabledPlaceholderTextColor),
+            typeof(Color),
+            typeof(DatePickerWithPlaceholder),
+            Color.Default,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => { ((DatePickerWithPlaceholder)bindable).UpdatePlaceholderTextColor(); });
+
+        /// <summary>
+        /// Background color restored when Disabled goes back to false. It is first captured at the
+        /// end of the constructor, and OnPropertyChanged keeps it up to date afterwards.
         /// </summary>
         private Color _savedBackgroundColor;
+
+        /// <summary>
+        /// Text colors restored when Disabled goes back to false. They start as the colors of the
+        /// child views and then follow DateTextColor and PlaceholderTextColor.
+        /// </summary>
+        private Color _savedDateTextColor;
+
+        private Color _savedPlaceholderTextColor;
 
         /// <summary>
         /// Builds the child views, wires the picker's date and focus to this control, and sets the
@@ -351,10 +406,12 @@
             // clear button hidden.
             UpdateComponentsVisibility();
 
-            // Taken after InitializeComponent, so a background set during component setup is kept.
-            // A color assigned after construction is not remembered, and re-enabling restores this
-            // one.
+            // Taken after InitializeComponent, so colors set during component setup are kept. The
+            // text colors are read from the children, because the defaults of DateTextColor and
+            // PlaceholderTextColor are never pushed to them. Later assignments replace these values.
             _savedBackgroundColor = BackgroundColor;
+            _savedDateTextColor = InnerDatePicker.TextColor;
+            _savedPlaceholderTextColor = PlaceholderLabel.TextColor;
         }
 
         /// <summary>
@@ -514,7 +571,8 @@
         }
 
         /// <summary>
-        /// When true, the control and the picker are disabled and DisabledBackgroundColor is shown.
+        /// When true, the control and the picker are disabled and DisabledBackgroundColor is shown,
+        /// together with the disabled text colors that are set.
         /// </summary>
         public bool Disabled
         {
@@ -526,6 +584,45 @@
         {
             get => (Color)GetValue(DisabledBackgroundColorProperty);
             set => SetValue(DisabledBackgroundColorProperty, value);
+        }
+
+        public Color DisabledDateTextColor
+        {
+            get => (Color)GetValue(DisabledDateTextColorProperty);
+            set => SetValue(DisabledDateTextColorProperty, value);
+        }
+
+        public Color DisabledPlaceholderTextColor
+        {
+            get => (Color)GetValue(DisabledPlaceholderTextColorProperty);
+            set => SetValue(DisabledPlaceholderTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Remembers each background assigned from outside. While disabled, the assigned color is
+        /// only stored, and the disabled color is put back.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(BackgroundColor))
+            {
+                return;
+            }
+
+            if (!Disabled)
+            {
+                _savedBackgroundColor = BackgroundColor;
+            }
+            else if (BackgroundColor != DisabledBackgroundColor)
+            {
+                // A background equal to DisabledBackgroundColor is this control's own write. The
+                // values are compared because a flag would not work: Xamarin.Forms delays the
+                // nested assignment below until this notification has finished.
+                _savedBackgroundColor = BackgroundColor;
+                BackgroundColor = DisabledBackgroundColor;
+            }
         }
 
         /// <summary>
@@ -604,15 +701,38 @@
         {
             IsEnabled = !Disabled;
             InnerDatePicker.IsEnabled = !Disabled;
-            // Switches between the disabled color and the color saved at construction. Other
-            // BackgroundColor assignments made while disabled are overwritten when re-enabling.
+            // Switches between the disabled color and the last color assigned from outside, which
+            // OnPropertyChanged keeps in _savedBackgroundColor.
             BackgroundColor = Disabled
                               ? DisabledBackgroundColor
                               : _savedBackgroundColor;
+            UpdateDateTextColor();
+            UpdatePlaceholderTextColor();
             // Re-evaluated here because UpdateComponentsVisibility only runs on IsDateDefined
             // changes. A defined date that becomes disabled hides the clear button, and enabling
             // again shows it.
             ClearButton.IsVisible = IsDateDefined && !Disabled;
         }
+
+        /// <summary>
+        /// Shows DisabledDateTextColor while the control is disabled and that color is set, and the
+        /// remembered enabled color otherwise.
+        /// </summary>
+        private void UpdateDateTextColor()
+        {
+            InnerDatePicker.TextColor = Disabled && DisabledDateTextColor != Color.Default
+                                        ? DisabledDateTextColor
+                                        : _savedDateTextColor;
+        }
+
+        /// <summary>
+        /// Same rule as UpdateDateTextColor, applied to the placeholder label.
+        /// </summary>
+        private void UpdatePlaceholderTextColor()
+        {
+            PlaceholderLabel.TextColor = Disabled && DisabledPlaceholderTextColor != Color.Default
+                                         ? DisabledPlaceholderTextColor
+                                         : _savedPlaceholderTextColor;
+        }
     }
 }
